Applying the blacklist in the newsletter form is a blind step. An address is only recognised if it is spelled exactly like the contact, so different upper and lower case or a stray blank leaves the participant subscribed, and nobody is told. On a match, all of that participant's newsletter entries are cleared at once, without a question.

Matching should ignore case and surrounding blanks, and empty cells should never count. Before anything is cleared, users should see how many contacts are affected and which addresses were not found, and be able to cancel. The form should also suggest the address column whenever a sheet is chosen.

The remove handler reads every cell of the chosen column into a list of strings and then asks, for each contact, whether that list contains `item.itemContent`. `List<string>.Contains` compares strings exactly, so upper and lower case count and so does every blank. For each contact that matches, the participant's `NewsletterEintraege` is emptied and both objects are saved straight away. Nothing is shown before or after.

That is a poor fit for the data. A blacklist arrives as an Excel sheet, probably put together by hand or exported from a mail system, while the contacts are entered elsewhere. Spelling differences between the two are to be expected, and the cost of a miss is that someone who asked for no more mail keeps getting it.

Take a cell holding "Info@Example.org " with a trailing blank and a contact holding "info@example.org". Today the list contains the cell text as it stands, `Contains` returns false for the contact, and the participant keeps every newsletter entry without a word to the user. With the new lines the cell is trimmed to "Info@Example.org", the lookup ignores case, the contact is a match, and the user is asked about one affected contact.

Empty cells go wrong in the other direction. A blank cell becomes an empty string in the list today, and a contact whose content is an empty string would then match it and lose its participant's entries. A column with "info@example.org", "INFO@example.org" and a blank cell gives a list of three strings now. It will give a single entry, because the blank is skipped and the two spellings fall together.

For the lookup I use a dictionary keyed by address with `StringComparer.OrdinalIgnoreCase`, and the value records whether a contact was found. The alternative closest to the present code is to keep the list and lower-case both sides, but that still needs a second structure to know which addresses stayed unmatched, and it would show them to the user in altered spelling. The dictionary keeps the first spelling from the sheet as its key. Ordinal comparison also keeps the result independent of the machine's culture.

I deliberately stop at trimming and case. Splitting a cell on semicolons, or pulling an address out of a display name, would be guesswork about the sheet's layout, and a wrong guess here clears data. Anything that matches exactly today, blank text aside, still matches, because both sides go through the same trimming.

The second half of the problem is the missing question. Clearing wipes the participant's whole entry, not one newsletter, and the old value is not kept anywhere in this handler. So the search has to be separated from the clearing: first collect the matching contacts, then ask, then walk through the collected ones. The body that empties the entry, writes the replication entry and saves the contact and the participant stays as it is, in the same order; only the loop around it changes its source.

The question names the column and the number of matching contacts. I count contacts rather than participants, because one participant can presumably have several mail contacts and the loop works per contact; the text says so, to avoid promising a number of people. Cancelling leaves everything untouched, since no property is set before the answer. The OK and Cancel buttons and the title come from the same `XtraMessageBox.Show` overload that the form already uses for its other confirmation.

Addresses without a contact are listed below the question. A long list could push the buttons off the screen, so only the first ten are shown, sorted, followed by the number left over. With twelve unmatched addresses the user reads a heading with 12, ten addresses and "... und 2 weitere". If nothing matches at all, there is nothing to confirm, so the form says that nothing was changed and adds the same list. If the column holds only blank cells, it says that instead.

The column choice belongs to the same step. At present the combo is only filled with column names, and the user has to find the right one in a sheet that may have many. I suggest the column with the most cells that have an "@" somewhere after their first character. Going by the header text would be simpler, but headers vary by sender and language, while the content is what the comparison uses anyway. On a tie the column further left wins, and a sheet without any address gets no suggestion, so the present message asking for a column still appears.

A suggestion makes it possible to press remove without having looked at the column. That would be unacceptable with the present immediate clearing, and it is the reason the question quotes the column name. The two parts support each other, and I would not want the suggestion without the confirmation.

There is a related trap when the sheet changes. The handler clears the items of the column combo, but I do not want to rely on that also clearing the text it displays. If an old column name stayed there, the remove handler would read it and index the new sheet's rows with a name that may not exist. Setting the combo's value to an empty string first makes the state unambiguous, and the suggestion then fills it only when there is one.

A null `itemContent` deserves a thought, because calling `Trim` on it would throw where `Contains` simply returned false. Treating null as an empty string keeps the old tolerance, and since blank addresses never enter the dictionary, such a contact can never match. `DBNull` cells turn into empty strings through `ToString` and are skipped along the same path.

Callers create the form and call `loadForm`, and neither the constructor nor that method is affected. Tests should pin down that case and surrounding blanks do not prevent a match, that a blank cell never matches an empty contact, that cancelling leaves `NewsletterEintraege` as it was, and that the suggestion picks the column richest in addresses, takes the left one on a tie and stays empty for a sheet without any. The message boxes make the handler itself awkward to drive, so the reading, searching and describing steps go into small methods of their own, and it is worth checking once by hand that the suggested column really appears in the combo.

@@ -4,10 +4,12 @@
  * XPCollection of contact details whose method name contains "eMail" and whose content is not
  * null. loadForm fills the newsletter-type list from the supplied DataSet. The blacklist steps run
  * in order: open an .xls file into dsExcel, pick a sheet (copied into dtSelectedExcelSheet), pick
- * the address column, then remove. Every change saves the contact and its participant, and also
- * writes a replication entry when replication is enabled.
+ * the address column (the one with the most addresses is suggested), then remove. Removing ignores
+ * case and surrounding blanks and asks before anything is cleared. Every change saves the contact
+ * and its participant, and also writes a replication entry when replication is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -30,9 +32,13 @@
         DataSet dsExcel = new DataSet();
         /// <summary>
         /// Copy of the chosen sheet; it is both the blacklist grid's data source and the source of
-        /// addresses in the remove handler.
+        /// addresses for the suggested column and for the remove handler.
         /// </summary>
         DataTable dtSelectedExcelSheet = new DataTable();
+        /// <summary>
+        /// Limits the list of addresses without a contact, so the message box fits the screen.
+        /// </summary>
+        private const int MaxAngezeigteAdressen = 10;
         #endregion Felder
 
         #region Übersetzungen
@@ -42,6 +48,11 @@
         private static string TLS_KeineNewsletterarthinterlegt = "Bitte nehmen Sie erst Eintragungen in den Grundlagen vor. Derzeit ist noch keine Newsletterart hinterlegt";
         private static string TLS_NewsletteralsStandardeintragen = "Möchten Die den ausgewählten Newsletter wirklich als Standard Newsletter eintragen?";
         private static string TLS_Spaltewaehlen = "Bitte wählen sie erst die Spalte aus in der die eMail Adressen der Blacklist stehen";
+        private static string TLS_SpalteohneEintraege = "Die Spalte \"{0}\" enthält keine Einträge";
+        private static string TLS_KeineBlacklisttreffer = "Zu den Adressen der Blacklist wurde kein eMail Kontakt gefunden. Es wurde nichts geändert.";
+        private static string TLS_BlacklistEntfernen = "Zu den Adressen der Spalte \"{0}\" wurden {1} eMail Kontakte gefunden. Möchten Sie alle Newslettereinträge der zugehörigen Teilnehmer wirklich löschen?";
+        private static string TLS_NichtgefundeneAdressen = "Adressen der Blacklist ohne eMail Kontakt: {0}";
+        private static string TLS_WeitereAdressen = "... und {0} weitere";
         #endregion Übersetzungen
 
         #region Konstruktoren
@@ -121,6 +132,8 @@
         private void cboAusgewaehlteExcelTabelle_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cboSpalteDerBlacklistAdressen.Properties.Items.Clear();
+            // A column name of the previous sheet must not stay selected for the new one.
+            this.cboSpalteDerBlacklistAdressen.EditValue = string.Empty;
             string _ausgwaehleTabelle = this.cboAusgewaehlteExcelTabelle.Text;
 
             // The text is empty after the items are cleared; nothing is loaded then and the column
@@ -139,8 +152,40 @@
                 foreach (DataColumn _dc in this.dtSelectedExcelSheet.Columns)
                 {
                     this.cboSpalteDerBlacklistAdressen.Properties.Items.Add(_dc.ColumnName);
+                }
+
+                // Only a suggestion; the user can still pick any other column.
+                string _vorschlag = this.ermittleAdressSpalte(this.dtSelectedExcelSheet);
+                if (_vorschlag != string.Empty)
+                {
+                    this.cboSpalteDerBlacklistAdressen.EditValue = _vorschlag;
                 }  
             }           
+        }
+
+        /// <summary>
+        /// Returns the name of the column with the most cells that look like an address, or an
+        /// empty string if there is none. On a tie the column further left wins.
+        /// </summary>
+        private string ermittleAdressSpalte(DataTable _tabelle)
+        {
+            string _spalte = string.Empty;
+            int _meisteAdressen = 0;
+            foreach (DataColumn _dc in _tabelle.Columns)
+            {
+                int _anzahl = 0;
+                foreach (DataRow _dr in _tabelle.Rows)
+                {
+                    if (_dr[_dc].ToString().Trim().IndexOf('@') > 0)
+                        _anzahl++;
+                }
+                if (_anzahl > _meisteAdressen)
+                {
+                    _meisteAdressen = _anzahl;
+                    _spalte = _dc.ColumnName;
+                }
+            }
+            return _spalte;
         }
 
         private void barButtonItemBlacklist_ItemClick(object sender, ItemClickEventArgs e)
@@ -176,14 +221,14 @@
                 }
                                 
                 // Selecting the first sheet makes cboAusgewaehlteExcelTabelle_SelectedIndexChanged
-                // load it into the grid and list its columns.
+                // load it into the grid, list its columns and suggest the address column.
                 this.cboAusgewaehlteExcelTabelle.SelectedIndex = 0;               
             }
         }
 
         private void barButtonItemAuswahlentfernen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            System.Collections.Generic.List<string> _listMailsToRemove = new System.Collections.Generic.List<string>();
+            // Nothing is changed until the user has confirmed the contacts found below.
 
             string _selectedColumn = string.Empty;
             _selectedColumn = this.cboSpalteDerBlacklistAdressen.Text;
@@ -194,15 +239,27 @@
                 return;
             }
             
-            foreach(DataRow _dr in this.dtSelectedExcelSheet.Rows)
-            {
-                if (!_listMailsToRemove.Contains(_dr[_selectedColumn].ToString()))
-                    _listMailsToRemove.Add(_dr[_selectedColumn].ToString());
-            }
-
-            foreach (K3Daten.tblContactDetails item in this.xpCollectionAdressenMitEmails)
-            {
-                if (_listMailsToRemove.Contains(item.itemContent))
+            Dictionary<string, bool> _blacklist = this.leseBlacklistAdressen(_selectedColumn);
+            if (_blacklist.Count == 0)
+            {
+                XtraMessageBox.Show(this, string.Format(TLS_SpalteohneEintraege, _selectedColumn));
+                return;
+            }
+
+            List<K3Daten.tblContactDetails> _treffer = this.sucheBlacklistKontakte(_blacklist);
+            string _nichtGefunden = this.beschreibeNichtGefundene(_blacklist);
+            if (_treffer.Count == 0)
+            {
+                XtraMessageBox.Show(this, TLS_KeineBlacklisttreffer + _nichtGefunden);
+                return;
+            }
+
+            string _frage = string.Format(TLS_BlacklistEntfernen, _selectedColumn, _treffer.Count) + _nichtGefunden;
+            DialogResult dr = XtraMessageBox.Show(this, _frage, K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.OKCancel);
+            if (dr == DialogResult.OK)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (K3Daten.tblContactDetails item in _treffer)
                 {
                     // Clears all newsletter entries of the participant, not just the one selected
                     // in the combo.
@@ -214,9 +271,69 @@
                     item.Save();
                     item.RefTotblTeilnehmerCD.Save();
                 }
+                this.Cursor = Cursors.Default;
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the distinct, trimmed addresses of the column; blank cells are skipped. The keys
+        /// ignore case, the value tells whether a contact was found and starts as false.
+        /// </summary>
+        private Dictionary<string, bool> leseBlacklistAdressen(string _spalte)
+        {
+            Dictionary<string, bool> _blacklist = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow _dr in this.dtSelectedExcelSheet.Rows)
+            {
+                string _adresse = _dr[_spalte].ToString().Trim();
+                if (_adresse.Length > 0 && !_blacklist.ContainsKey(_adresse))
+                    _blacklist.Add(_adresse, false);
+            }
+            return _blacklist;
+        }
+
+        /// <summary>
+        /// Returns the contacts whose address is on the blacklist and marks those addresses as
+        /// found.
+        /// </summary>
+        private List<K3Daten.tblContactDetails> sucheBlacklistKontakte(Dictionary<string, bool> _blacklist)
+        {
+            List<K3Daten.tblContactDetails> _treffer = new List<K3Daten.tblContactDetails>();
+            foreach (K3Daten.tblContactDetails item in this.xpCollectionAdressenMitEmails)
+            {
+                string _adresse = (item.itemContent ?? string.Empty).Trim();
+                if (_blacklist.ContainsKey(_adresse))
+                {
+                    _blacklist[_adresse] = true;
+                    _treffer.Add(item);
+                }
+            }
+            return _treffer;
+        }
+
+        /// <summary>
+        /// Text block to append to a message; empty when every address has a contact.
+        /// </summary>
+        private string beschreibeNichtGefundene(Dictionary<string, bool> _blacklist)
+        {
+            List<string> _fehlende = new List<string>();
+            foreach (KeyValuePair<string, bool> _eintrag in _blacklist)
+            {
+                if (!_eintrag.Value)
+                    _fehlende.Add(_eintrag.Key);
+            }
+            if (_fehlende.Count == 0)
+                return string.Empty;
+
+            _fehlende.Sort(StringComparer.OrdinalIgnoreCase);
+            int _anzahl = Math.Min(_fehlende.Count, MaxAngezeigteAdressen);
+            string _text = Environment.NewLine + Environment.NewLine + string.Format(TLS_NichtgefundeneAdressen, _fehlende.Count);
+            for (int i = 0; i < _anzahl; i++)
+                _text += Environment.NewLine + _fehlende[i];
+            if (_fehlende.Count > _anzahl)
+                _text += Environment.NewLine + string.Format(TLS_WeitereAdressen, _fehlende.Count - _anzahl);
+            return _text;
         }
         #endregion Private Methoden
 
